A command validity crosses the wire by its reason, but it is found again by the name of the field that holds it. Nothing except a comment keeps the two equal. A misspelt reason reads back as null, and a reason copied from another validity silently reads back as that other one.

Make the reason alone decide which validity is read back, and make a missing or duplicate reason fail as soon as validities are first used. Also let code walk all known validities in their defined order. Existing validities, their reasons and the binary form must stay the same.

The validity class has two identities for one thing. Writing a result sends Validity.Reason, while FromReason walks the public static fields by reflection and compares field.Name with the string it received. The two sides agree only because every field happens to carry a reason spelled like its own name. The comment above the fields states this rule and its penalty, but no code holds anyone to it.

All twenty present definitions do obey the rule, so nothing reads back wrongly today. The weakness is what happens to the next definition. New validities are most easily made by copying a neighbouring line and changing it in two places, and forgetting the reason compiles cleanly and works on the end that creates the result. Only the end that reads it sees the fault.

Two slips behave differently, and the second is the worse. Suppose GameCodeExpired were given the reason "GameCodeExpred". The writer would send that text, FromReason would find no field of that name, and Validity would become null. Now suppose GameCodeInactive were copied with the reason "GameCodeExpired" left in place. The writer would send "GameCodeExpired", and the reader would get the GameCodeExpired instance, a perfectly good validity that happens to be the wrong one.

The cause is the lookup key, so that is what I want to change. If FromReason compares the received text with each validity's own Reason, the value sent and the value searched for are the same property, and a field's name stops mattering on the wire. The first slip then becomes harmless within one build: "GameCodeExpred" is both sent and found, and gives back the GameCodeExpired instance. Two ends built with different spellings would still disagree, because the reason is part of the binary form, and the comment on the fields should say so.

One small repair would be to keep the reflection and compare the Reason of each field's value instead of the field's name. That fixes the misspelling but not the duplicate, since the scan would simply return whichever field came first. It also keeps the cast to FMetaCommandValidity, which obliges every public static field that can match to be of that type. I prefer to have the class keep its own list of what it has defined.

Another choice is to leave the field lines alone and have the constructor add each object to the list. I do not like a constructor that publishes the object it is still building and can also refuse to build it. A private static Define method reads better: it checks the reason, creates the instance, records it and returns it. The constructor then only sets Reason, and the twenty initializers change from a constructor call to a Define call with the same text.

A dictionary keyed by reason would also serve, but it fits less well here. Its TryGetValue throws on a null key, so FromReason would need a special case for a null reason, which is exactly what a null Validity is written as. It also promises no enumeration order, so walking the validities in order would need a second collection. With twenty entries, a plain list searched in order does both jobs, and null simply equals no stored reason.

The duplicate check can use FromReason itself: if a reason already finds something, Define throws an ArgumentException naming it. The null check deserves its own line for a reason specific to this class. A null Validity travels as a null string, so if some validity could be defined with a null Reason, a result that never got a validity would read back as though it had one. I refuse the empty string as well, because a reason with no text tells the receiver nothing.

These failures happen during static initialization, so a bad definition surfaces as a TypeInitializationException with the ArgumentException inside it, on the first touch of the class. That is harsh, since every validity becomes unusable, but it is the right kind of harsh. The mistake can only be made in source, it shows up on the first use on either end, and any test that mentions a validity trips over it at once.

Order of initialization is the one real trap. Static field initializers run from top to bottom, so the list has to be declared above the first validity. Placed below, it would still be null when Define first searches it, and the class would fail to initialize. I put it first and say why in its comment. After initialization nothing adds to the list, so reading it from several threads needs no lock.

For the existing inputs the results do not move. FromReason("InvalidCard") finds the field of that name now and will find the instance with that Reason afterwards, and it is the same shared object. FromReason("invalidcard") gives null both ways, because both compare with == and are case sensitive. FromReason(null) also gives null before and after. The written text is untouched, so results pass between an end with the new lookup and one with the present lookup exactly as before.

Callers keep everything they rely on. The program compares Validity with fields such as FMetaCommandValidity.Blocked and passes others such as InternalError and InsufficientResources into results, and these stay public static readonly fields of the same type under the same names. Reference comparison stays sound because the constructor remains private and Define is its only caller. WasSuccessful therefore needs no new logic, only a comment that describes where the shared Success instance comes from.

The list also makes it cheap to offer the known validities to code, which today would have to repeat the reflection. I expose them through a static All property, typed as a plain sequence over a read-only wrapper, so a caller cannot add to the list behind Define's back. It is a property and not a field, and its order is the order of definition. The reflection import has no further use once FromReason stops scanning fields, and System comes in for ArgumentException.

A test should walk All and check that FromReason(validity.Reason) returns the very same object each time, using a reference assertion. It should also pin the wire spellings as a literal list of the twenty reasons in order, because the class does not object if someone renames a field and its reason together, and that would break the other end. Null and an unknown text should both give null. Define is private, so its refusals are not directly testable, but a bad definition fails every one of these tests anyway.

@@ -3,61 +3,95 @@
  * of named instances, an optional detail text, a delta of profile changes and any output lines. A
  * result is written as the validity's Reason, the detail, the delta and the output list, and it is
  * read back in that same order. On reading, FromReason turns the Reason back into the shared
- * instance, so success can be tested by reference. FMetaCommandDelta collects FMetaChange entries
- * and statistics changes while a command runs, and it is serialized inside the result.
+ * instance, so success can be tested by reference. The Reason alone identifies an instance, and
+ * no two instances may share one. FMetaCommandDelta collects FMetaChange entries and statistics
+ * changes while a command runs, and it is serialized inside the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using TangoMeta;
 
 /// <summary>Why a command was accepted or refused; compared by instance and sent by its Reason.</summary>
 public class FMetaCommandValidity
 {
 	/// <summary>
-	/// Each instance's Reason must equal its field name. FromReason finds an instance by field name
-	/// while BinWrite sends the Reason, so a mismatch makes the value read back as null.
-	/// </summary>
-	public static readonly FMetaCommandValidity Success = new FMetaCommandValidity("Success");
-	public static readonly FMetaCommandValidity InternalError = new FMetaCommandValidity("InternalError");
-	public static readonly FMetaCommandValidity MissingParameters = new FMetaCommandValidity("MissingParameters");
-	public static readonly FMetaCommandValidity GenericError = new FMetaCommandValidity("GenericError");
-	public static readonly FMetaCommandValidity InvalidPack = new FMetaCommandValidity("InvalidPack");
-	public static readonly FMetaCommandValidity InvalidCard = new FMetaCommandValidity("InvalidCard");
-	public static readonly FMetaCommandValidity InvalidCraftData = new FMetaCommandValidity("InvalidCraftData");
-	public static readonly FMetaCommandValidity InvalidCraftingStation = new FMetaCommandValidity("InvalidCraftingStation");
-	public static readonly FMetaCommandValidity InsufficientResources = new FMetaCommandValidity("InsufficientResources");
-	public static readonly FMetaCommandValidity GameCodeInvalid = new FMetaCommandValidity("GameCodeInvalid");
-	public static readonly FMetaCommandValidity GameCodeAlreadyRedeemed = new FMetaCommandValidity("GameCodeAlreadyRedeemed");
-	public static readonly FMetaCommandValidity GameCodeExpired = new FMetaCommandValidity("GameCodeExpired");
-	public static readonly FMetaCommandValidity GameCodeInactive = new FMetaCommandValidity("GameCodeInactive");
-	public static readonly FMetaCommandValidity GameCodeLimitReached = new FMetaCommandValidity("GameCodeLimitReached");
-	public static readonly FMetaCommandValidity GameCodePackLimitReached = new FMetaCommandValidity("GameCodePackLimitReached");
-	public static readonly FMetaCommandValidity GameCodePackLocked = new FMetaCommandValidity("GameCodePackLocked");
-	public static readonly FMetaCommandValidity InvalidRewardChest = new FMetaCommandValidity("InvalidRewardChest");
-	public static readonly FMetaCommandValidity InvalidRewardChestClaimTime = new FMetaCommandValidity("InvalidRewardChestClaimTime");
-	public static readonly FMetaCommandValidity Blocked = new FMetaCommandValidity("Blocked");
-	public static readonly FMetaCommandValidity RestrictedCommand = new FMetaCommandValidity("RestrictedCommand");
+	/// Every validity, in the order of definition. Define fills this list while the fields below
+	/// are initialized. Static fields are initialized from top to bottom, so the list must stay
+	/// above them.
+	/// </summary>
+	static readonly List<FMetaCommandValidity> Defined = new List<FMetaCommandValidity>();
+
+	/// <summary>
+	/// An instance is identified by its Reason, which BinWrite sends and FromReason looks up. The
+	/// field name plays no part in that, though the two are kept equal for the reader's sake. The
+	/// Reason is part of the binary form, so the text of an existing one must not change.
+	/// </summary>
+	public static readonly FMetaCommandValidity Success = Define("Success");
+	public static readonly FMetaCommandValidity InternalError = Define("InternalError");
+	public static readonly FMetaCommandValidity MissingParameters = Define("MissingParameters");
+	public static readonly FMetaCommandValidity GenericError = Define("GenericError");
+	public static readonly FMetaCommandValidity InvalidPack = Define("InvalidPack");
+	public static readonly FMetaCommandValidity InvalidCard = Define("InvalidCard");
+	public static readonly FMetaCommandValidity InvalidCraftData = Define("InvalidCraftData");
+	public static readonly FMetaCommandValidity InvalidCraftingStation = Define("InvalidCraftingStation");
+	public static readonly FMetaCommandValidity InsufficientResources = Define("InsufficientResources");
+	public static readonly FMetaCommandValidity GameCodeInvalid = Define("GameCodeInvalid");
+	public static readonly FMetaCommandValidity GameCodeAlreadyRedeemed = Define("GameCodeAlreadyRedeemed");
+	public static readonly FMetaCommandValidity GameCodeExpired = Define("GameCodeExpired");
+	public static readonly FMetaCommandValidity GameCodeInactive = Define("GameCodeInactive");
+	public static readonly FMetaCommandValidity GameCodeLimitReached = Define("GameCodeLimitReached");
+	public static readonly FMetaCommandValidity GameCodePackLimitReached = Define("GameCodePackLimitReached");
+	public static readonly FMetaCommandValidity GameCodePackLocked = Define("GameCodePackLocked");
+	public static readonly FMetaCommandValidity InvalidRewardChest = Define("InvalidRewardChest");
+	public static readonly FMetaCommandValidity InvalidRewardChestClaimTime = Define("InvalidRewardChestClaimTime");
+	public static readonly FMetaCommandValidity Blocked = Define("Blocked");
+	public static readonly FMetaCommandValidity RestrictedCommand = Define("RestrictedCommand");
 
 	public string Reason { get; private set; }
 
 	/// <summary>
-	/// The constructor is private, so the static fields are the only instances. That is what lets
-	/// WasSuccessful and callers compare validities with == by reference.
+	/// The constructor is private and only Define calls it, so the static fields are the only
+	/// instances. That is what lets WasSuccessful and callers compare validities with == by
+	/// reference.
 	/// </summary>
 	FMetaCommandValidity(string reason) { Reason = reason; }
+
+	/// <summary>
+	/// Creates the validity with that reason and makes it known to FromReason. A missing or
+	/// duplicate reason throws, which fails the type's initialization on its first use.
+	/// </summary>
+	static FMetaCommandValidity Define(string reason)
+	{
+		// A result without a validity is written with a null reason, so no validity may claim it.
+		if (string.IsNullOrEmpty(reason))
+			throw new ArgumentException("A command validity needs a reason", "reason");
+		// With a shared reason, one of the two validities would read back as the other.
+		if (FromReason(reason) != null)
+			throw new ArgumentException("The command validity reason '" + reason + "' is already defined", "reason");
+
+		FMetaCommandValidity validity = new FMetaCommandValidity(reason);
+		Defined.Add(validity);
+		return validity;
+	}
 
 	/// <summary>The validity with that reason, or null for an unknown one.</summary>
 	public static FMetaCommandValidity FromReason(string reason)
 	{
-		// Scans every public static field by reflection and casts its value, so every such field
-		// on this type must hold an FMetaCommandValidity. A null or unknown reason matches no
-		// field name and falls through to null.
-		foreach (FieldInfo field in typeof(FMetaCommandValidity).GetFields(BindingFlags.Public | BindingFlags.Static))
-			if (field.Name == reason)
-				return (FMetaCommandValidity)field.GetValue(null);
+		// Compares the same Reason that BinWrite sends, case included. Reasons are unique, so the
+		// first match is the only one. A null or unknown reason matches no validity and falls
+		// through to null.
+		foreach (FMetaCommandValidity validity in Defined)
+			if (validity.Reason == reason)
+				return validity;
 		return null;
 	}
+
+	/// <summary>
+	/// Every known validity, in the order of definition. The sequence is read-only, so Define
+	/// stays the only way to add one.
+	/// </summary>
+	public static IEnumerable<FMetaCommandValidity> All { get { return Defined.AsReadOnly(); } }
 
 	public override string ToString() { return Reason; }
 }
@@ -143,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// This is a reference comparison, true only when Validity is the shared Success instance,
-	/// which both construction and FromReason provide.
+	/// This is a reference comparison, true only when Validity is the shared Success instance. No
+	/// other instance can be defined with its Reason, and FromReason gives back that same instance
+	/// when a result is read.
 	/// </summary>
 	public bool WasSuccessful() { return Validity == FMetaCommandValidity.Success; }
 
@@ -173,8 +208,8 @@
 
 	protected virtual void ChildBinWrite(FBinWriter writer)
 	{
-		// A null Validity is written as a null string, which reads back as null and fails the
-		// read.
+		// A null Validity is written as a null string. No validity can be defined with a null
+		// Reason, so it always reads back as null and fails the read.
 		writer.Write(Validity == null ? null : Validity.Reason);
 		writer.Write(Detail);
 		writer.Write(PlayerDelta, true);
